The element config file can only set properties that an element's own class has. Where an element sits in its panel, such as its grid row, its offset on a canvas or the side it docks to, cannot be configured: an entry like Property="Grid.Row" fails with the "property not found" error. Let a Setter name an attached property in the usual Owner.Name form for Canvas, ContextMenuService, DockPanel, Grid, Panel, ScrollViewer and ToolTipService, so that layout can be adjusted without rebuilding. Unknown dotted names must keep failing as they do today, and plain names must behave exactly as before.

Today Set resolves every configured name in one way: it calls GetProperty on the runtime type of the element and throws KeyNotFoundException when nothing comes back. That suits Width or Background, which are ordinary public properties of the control. An attached property is a different thing. Grid.Row belongs to Grid, is stored on the child, and is never a CLR property of the child's class, so no value of PropertyName can reach it.

That gap matters for this class in particular. It exists to adjust named WPF elements from XML, and position is among the first things somebody wants to adjust. In WPF a large part of positioning is expressed through attached properties: the row and column in a Grid, Left and Top on a Canvas, the docking side in a DockPanel, the ZIndex in any Panel. Scroll bar visibility on a list and tooltip timing are set the same way.

Take a Setter with Property="Grid.Row" and the text 2. Under the present lines GetProperty receives the whole string "Grid.Row", returns null, and the caller gets KeyNotFoundException with the text "ElementConfig: Свойство Grid.Row не найдено." Under the new lines the last dot is at index 4, the owner part is "Grid", the rest is "Row", and the class finds the static method SetRow on Grid. Its second parameter is an int, so the text becomes the number 2 and the element lands in row 2.

The dot is a safe thing to branch on. A public property of a class cannot have a dot in its name as reflection reports it; only explicitly implemented interface members get such names, and those are not public. So every dotted name fails at present, and giving some of them a meaning takes nothing away from a file that works now. Names without a dot go down the same GetProperty path as before.

There are two reasonable ways to write an attached property from a name. One is DependencyPropertyDescriptor, which looks up the registered dependency property. The trouble is that it also knows properties that are not attached: with something like Grid.ShowGridLines on a button I would have to separate the two kinds myself, or risk storing a value that nobody reads. The other is the accessor convention every writable attached property follows, a public static Set method on the owner. ShowGridLines has no such method, so that mistake comes out as an ordinary "not found". I choose the accessor, which also stays with the reflection this code already uses.

The owner needs to go from a short name to a Type. Building a full type name and asking the assembly for it would cover more owners, but the text comes from a hand-edited file, and type name parsing has its own syntax, where a stray comma or bracket produces a different kind of exception. A small dictionary of known owners avoids that, is checked at build time, and makes the supported set obvious to a reader. The cost is that a custom panel is not covered until somebody adds an entry, which is one line. The dictionary needs System.Windows.Controls among the usings.

The lookup uses only Public and Static binding flags, so it sees methods declared on the owner itself. That means ZIndex has to be written as Panel.ZIndex, because SetZIndex is declared on Panel; Grid.ZIndex is reported as not found. I accept that, since the declaring owner is the documented spelling and one spelling per property keeps the file readable.

Conversion should be identical for both kinds of property, so I move the existing expression into one method that takes the target type. It keeps the rule that a value already of that type is passed through unconverted and that everything else goes through the type's TypeConverter. The pass-through matters for ToolTipService.ToolTip, whose parameter is object: the text has to arrive as it is, just as it does for Content or Header. For Canvas.Left with the text 12 the parameter is a double and the element gets 12.0.

One limit follows from converting by type. Canvas.Left goes through the plain double converter, so the word Auto and lengths with a unit suffix, which XAML accepts there, are refused. A plain double property such as Width already behaves this way here, so I would rather keep the two consistent than give attached properties richer parsing than ordinary ones.

Errors need some care. Invoke wraps whatever the called method throws in TargetInvocationException, whose own message says only that the target of an invocation threw. With Grid.Row and the text -1, conversion succeeds, then Grid rejects the negative row, and the useful explanation sits in the inner exception. So the attached path catches TargetInvocationException first and puts the inner message into the same InvalidOperationException text used for ordinary properties. Conversion failures and a mismatched target are not wrapped and go through the general catch beside it.

The ordinary path calls pi.SetValue inside its own catch, and I leave that catch alone. A setter that throws there is probably wrapped in the same way, and unwrapping it would give a better message, but it would also change an existing error text that this task does not ask about. That is why the attached path has its own catch clauses and does not share the one in Set.

An unresolved dotted name has to fail as it does now: KeyNotFoundException, with the full configured name in the message, thrown outside the try so that it keeps its type. This covers an unknown owner, a known owner with an unknown property, a name that starts or ends with a dot, and a name with several dots, where everything before the last one is taken as the owner and is not in the table. The failure also still comes when the setter is applied and not when the file is read, so an entry for an element that never appears stays harmless.

Callers have nothing to change. The main window passes each object to SProcessControl as a FrameworkElement, and elements derived from it are valid targets for all of the listed owners' setters. The moment of application is the same as for other setters, so an attached value written this way replaces whatever the XAML assigned earlier. The comment above the lookup says a listed property must exist on the control's actual class; that is now true only of plain names, so it has to say so, and the header should mention the dotted form.

A test should pin down Grid.Row with 2 and Canvas.Left with 12, read back through Grid.GetRow and Canvas.GetLeft, and a ToolTipService.ToolTip text that arrives unconverted. It should check that Grid.ShowGridLines on a button, Grid.Nothing and Foo.Row each give KeyNotFoundException naming the full property, and that Grid.Row with -1 or with a word gives InvalidOperationException. A plain Width beside them guards the old path. These tests create WPF elements, so they have to run on an STA thread.

@@ -2,7 +2,9 @@
  * Applies property values from an XML file to WPF elements, matched by their Name. The constructor
  * reads each Control entry into an array of Setter values keyed by name. ProcessControl looks up
  * an element's Name and sets each listed property in file order, converting the text with the
- * property type's TypeConverter. Current loads the default file lazily under a lock, and
+ * property type's TypeConverter. A dotted name such as Grid.Row sets the attached property of
+ * that owner on the element; the owners that can be used are listed in f_attached_owners.
+ * Current loads the default file lazily under a lock, and
  * SProcessControl does nothing when no file exists.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -23,6 +26,19 @@
 
         private static object f_current_lock = new object();
         private static ElementConfig f_current;
+
+        // Classes whose attached properties may be named in the file as Owner.Name. The owner must
+        // be the class that declares the static Set method, so ZIndex is written as Panel.ZIndex.
+        private static readonly Dictionary<string, Type> f_attached_owners = new Dictionary<string, Type>
+        {
+            { "Canvas", typeof(Canvas) },
+            { "ContextMenuService", typeof(ContextMenuService) },
+            { "DockPanel", typeof(DockPanel) },
+            { "Grid", typeof(Grid) },
+            { "Panel", typeof(Panel) },
+            { "ScrollViewer", typeof(ScrollViewer) },
+            { "ToolTipService", typeof(ToolTipService) }
+        };
 
         private struct Setter
         {
@@ -48,27 +64,85 @@
             {
             }
 
+            /// <summary>
+            /// Converts the value to the type of the property being set.
+            /// </summary>
+            private object ConvertValue(Type type)
+            {
+                // For example, the text "Red" for a Brush property goes through BrushConverter,
+                // and "12" for a double property becomes 12.0.
+                //чтобы не писать кучу ToColor, ToHorAlignment и т.п.
+                // An object or string property (Header, Content) takes the text as it is; the base
+                // TypeConverter of object can't convert from a string.
+                return type.IsInstanceOfType(Value) ? Value : TypeDescriptor.GetConverter(type).ConvertFrom(Value);
+            }
+
+            /// <summary>
+            /// Finds the static accessor of an attached property, Grid.SetRow for "Grid.Row".
+            /// Returns null if the owner is not known or has no such attached property.
+            /// </summary>
+            private MethodInfo FindAttachedSetter(int dot)
+            {
+                Type owner;
+                if (!f_attached_owners.TryGetValue(PropertyName.Substring(0, dot), out owner))
+                    return null;
+
+                return owner.GetMethod("Set" + PropertyName.Substring(dot + 1),
+                    BindingFlags.Public | BindingFlags.Static);
+            }
+
+            private void SetAttached(object obj, int dot)
+            {
+                MethodInfo mi = FindAttachedSetter(dot);
+                if (mi == null)
+                    throw new KeyNotFoundException(
+                        String.Format("ElementConfig: Свойство {0} не найдено.", PropertyName));
+
+                try
+                {
+                    // The accessor takes the element and then the value.
+                    Type type = mi.GetParameters()[1].ParameterType;
+                    mi.Invoke(null, new object[] { obj, ConvertValue(type) });
+                }
+                catch (TargetInvocationException err)
+                {
+                    // Invoke wraps the accessor's own error; only the inner message says what
+                    // is wrong with the value.
+                    throw new InvalidOperationException(
+                        String.Format("ElementConfig: Ошибка задания свойства: {0}", err.InnerException.Message));
+                }
+                catch (Exception err)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("ElementConfig: Ошибка задания свойства: {0}", err.Message));
+                }
+            }
+
             public void Set(object obj)
             {
                 if (obj == null) throw new ArgumentNullException("obj");
 
                 if (Value == null) return;
 
+                // A public property never has a dot in its name, so a dotted name can only mean
+                // an attached property.
+                int dot = PropertyName.LastIndexOf('.');
+                if (dot >= 0)
+                {
+                    SetAttached(obj, dot);
+                    return;
+                }
+
                 // Looks up a public property by exact name on the runtime type, so a property
-                // listed for a control must exist on that control's actual class.
+                // listed without an owner must exist on the control's actual class.
                 PropertyInfo pi = obj.GetType().GetProperty(PropertyName);
                 if (pi == null)
                     throw new KeyNotFoundException(
                         String.Format("ElementConfig: Свойство {0} не найдено.", PropertyName));
 
-                // For example, the text "Red" for a Brush property goes through BrushConverter,
-                // and "12" for a double property becomes 12.0.
                 try
                 {
-                    //чтобы не писать кучу ToColor, ToHorAlignment и т.п.
-                    // An object or string property (Header, Content) takes the text as it is; the base
-                    // TypeConverter of object can't convert from a string.
-                    pi.SetValue(obj, pi.PropertyType.IsInstanceOfType(Value) ? Value : TypeDescriptor.GetConverter(pi.PropertyType).ConvertFrom(Value));
+                    pi.SetValue(obj, ConvertValue(pi.PropertyType));
                 }
                 catch (Exception err)
                 {
